Recording is a one-shot affair today. Holding Escape ends the capture and switches the component off, so the on-screen button never returns, and a later attempt is refused because the first frame's file already exists under that name. Anyone who wants several attempts at a scene has to leave play mode and rename by hand each time. Please add an opt-in way to record several takes in one session, each saved as its own sequence without overwriting earlier ones. The finished takes should be listed on screen, and there should be a way to dismiss the controls. Default behaviour must stay the same.

Holding Escape during a recording does three things at once: it clears the recording flag, sets Time.captureFramerate back to 0 and disables the component. The first two end a take. The third ends the recorder, because a disabled MonoBehaviour gets neither Update nor OnGUI, and the "Start Recording" button is drawn from OnGUI. So the button that could begin another take disappears exactly when a second take becomes interesting.

Simply leaving the component enabled does not solve this. StartRecording checks for the name plus "0000.png" and logs a refusal when that file is there. After one successful take that file is on disk, so pressing the button again only produces the log message. The stop behaviour and the naming both stand in the way, and they have to change together for a second take to work.

Take the name "Movie1" and a framerate of 30, with Escape held once frames 0000 to 0074 have been saved. Under the present lines the component is disabled and no button is left. If somebody enables it again by hand and presses the button, the check finds "Movie10000.png" and returns without recording. With the new setting on, the same take is listed as "Movie1 : 75 frames (2.5 s)", the button comes back, and the next take records under "Movie1_02", so its first file is "Movie1_020000.png".

I make this a public field, multipleTakes, which is false by default. The existing conduct is deliberate: a name clash is refused rather than worked around, and the controls vanish after Escape. Some projects probably rely on the recorder getting out of the way by itself, above all with autoRecord. I also know that a test in the program adds the component to a fresh GameObject and takes whatever defaults it finds, so an opt-in field leaves that construction exactly as it is.

For the names I keep the plain fileName for take 1 and append an underscore and a two-digit number from take 2 on. The underscore matters because the frame number follows the prefix directly. Without it, "Movie1" followed by "02" and "0000" would read like a long frame number of the first sequence. With it, the prefixes of two takes stay distinct and an importer that groups files by prefix should have no trouble separating them. Past take 99 the format simply grows to three digits, so there is no ceiling to handle.

One alternative is a fresh subfolder per take. The code argues against it: the recorder never creates directories, and the header says it refuses to start when the folder is missing. Creating folders would introduce a new kind of side effect for something a prefix already solves. A timestamp in the name would also avoid clashes, but the resulting files are harder to tell apart and the names could not be predicted. A counter fits a tool whose output is already numbered.

The search for a free name uses the same test as the refusal, namely whether frame 0000 of the candidate exists. It therefore shares the known limit of that test: if somebody deletes only the first image of an old sequence, that prefix counts as free. I prefer one consistent rule over a stricter one that applies in one mode only. The loop ends because the number only rises and the folder holds finitely many files. When "Movie1" and "Movie1_02" are left over from yesterday, the first take today becomes "Movie1_03".

The take number also has to live in a field rather than restart at 1 for each search. Screenshots are requested by the component and written by the engine, so a very short take may not have its first file on disk when the next one begins. Relying on File.Exists alone could then hand out the same prefix twice. Because StopRecording raises takeNumber after every take that requested at least one frame, the following search begins beyond it whatever the disk says. The counter belongs to the session, so changing fileName between takes continues the numbering under the new name. That seems acceptable to me.

Stopping before anything has been saved needs its own treatment. The counter names the next file to request, so its value equals the number of frames requested so far, and zero or less means there are none. In that case StopRecording neither lists the take nor raises the number, and the next attempt reuses the same name. This also covers Escape still being held when the button is pressed: the recording ends at once, and no phantom entry or gap in the numbering is left behind.

I move the stopping logic into a method of its own because it now has a branch and some bookkeeping, and Update reads better if it only decides when to stop. Timing is restored before the branch, so both modes leave captureFramerate at 0. Without multipleTakes the method then disables the component and returns, which is what Escape does now. The same branch also covers the field being switched in the Inspector during a take, since the mode is read at the moment of stopping and the current name has been remembered since the start.

Keeping the component alive creates a new problem: the controls would sit over the game view for the rest of the session. Hence a "Finish" button next to the existing one, drawn only in the new mode, which disables the component just as Escape does by default. Pressing Escape a second time while idle would be an alternative, but Input.GetKey reports a held key, so a single long press would both end the take and close the recorder.

The list of finished takes is there because the names are now partly chosen by the recorder, and the user should not have to open the folder to learn which attempt went where. The newest take is drawn at the top, since that is the one people want to check. The duration is left out when framerate is not positive, which avoids a meaningless division. Everything sits inside the branch that draws only while not recording, so neither the list nor the button should end up in the captured images.

In the refusal check itself I use the chosen name in place of fileName. With multipleTakes off the two are identical, so the same file is tested and the same message is logged. With it on, the search has just found a name whose first frame is absent, so the refusal does not come into play. The path logged at the start then shows the real prefix of the take, which is useful without any extra message.

Tests should pin down both modes. With the default, Escape disables the component and an existing "Movie10000.png" still prevents a start. With multipleTakes on, the same file leads to "Movie1_02", the component stays enabled after a stop, captureFramerate is 0 again, and a take without frames does not use up a number. Two quick takes in a row must get different prefixes even if the first has not reached the disk. Simulating the Escape key probably needs a play mode run or a manual check, so that part is the hardest to automate.

@@ -3,9 +3,12 @@
  * runs from Start when autoRecord is set, or from the on-screen button. It builds the output
  * prefix under Application.persistentDataPath, refuses to start if the folder is missing or the
  * first frame's file already exists, then fixes Time.captureFramerate and turns recording on.
- * Update saves a screenshot each frame until Escape is held.
+ * Update saves a screenshot each frame until Escape is held. With multipleTakes set, a name that
+ * is already used moves on to the next take number instead of being refused, and the button comes
+ * back after each take until Finish is pressed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class ScreenCapture : MonoBehaviour {
@@ -25,6 +28,9 @@
 	// ファイル名
 	public string fileName = "Movie1";
 
+	// 一度のPlayで複数テイクを撮影するか
+	public bool multipleTakes = false;
+
 	// 撮影枚数を記録する変数
 	private int frameCount = 0;
 
@@ -33,12 +39,39 @@
 
 	// 最終保存ディレクトリ
 	private string fileFullPath = string.Empty;
+
+	// 次に使うテイク番号
+	private int takeNumber = 1;
+
+	// 撮影中のテイクのファイル名
+	private string currentTakeName = string.Empty;
+
+	// 撮影済みテイクの一覧（画面表示用）
+	private List<string> finishedTakes = new List<string>();
 
 	void Start () {
 		if(autoRecord)
 		{
 			StartRecording();
 		}
+	}
+
+	// テイク番号からファイル名を作る
+	private string GetTakeName(int take)
+	{
+		// The underscore keeps the take number apart from the frame number that follows it.
+		return take <= 1 ? fileName : fileName + "_" + take.ToString("00");
+	}
+
+	// まだ使われていないテイクのファイル名を探す
+	private string FindFreeTakeName(string directory)
+	{
+		// The search goes on from takeNumber rather than from 1, because the files of a take that
+		// has just ended may not be on disk yet.
+		while (File.Exists (directory + GetTakeName (takeNumber) + "0000.png")) {
+			takeNumber++;
+		}
+		return GetTakeName (takeNumber);
 	}
 
 	private void StartRecording()
@@ -65,16 +98,19 @@
 			fileFullPath += "/";
 		}
 
+		// 撮影に使うファイル名を決める
+		currentTakeName = multipleTakes ? FindFreeTakeName (fileFullPath) : fileName;
+
 		// 指定ファイル名がすでに存在するか
-		if (File.Exists (fileFullPath + fileName + "0000.png")) {
+		if (File.Exists (fileFullPath + currentTakeName + "0000.png")) {
 			// The check looks only at frame 0000, so recording stops here rather than overwriting
 			// an earlier sequence with the same fileName.
-			Debug.Log ("既に同名ファイルがあります : " + (fileFullPath + fileName + "0000.png"));
+			Debug.Log ("既に同名ファイルがあります : " + (fileFullPath + currentTakeName + "0000.png"));
 			return;
 		}
 
 		// ここにきてフルパスが決まる
-		fileFullPath += fileName;
+		fileFullPath += currentTakeName;
 
 		Debug.Log (fileFullPath);
 
@@ -92,11 +128,7 @@
 		{
 			// 強制止める
 			if (Input.GetKey (KeyCode.Escape)) {
-				recording = false;
-				// Setting captureFramerate back to 0 restores normal timing; disabling the
-				// component stops Update and OnGUI.
-				Time.captureFramerate = 0;
-				this.enabled = false;
+				StopRecording();
 				return;
 			}
 
@@ -119,6 +151,33 @@
 		}
 	}
 	
+	// 撮影を終了する
+	private void StopRecording()
+	{
+		recording = false;
+		// Setting captureFramerate back to 0 restores normal timing.
+		Time.captureFramerate = 0;
+
+		if (!multipleTakes) {
+			// Disabling the component stops Update and OnGUI.
+			this.enabled = false;
+			return;
+		}
+
+		// frameCount is the number of the next file, so it is also the count of frames requested.
+		// A take without any frame is not listed, and its number is used again.
+		if (frameCount <= 0) {
+			return;
+		}
+
+		string summary = currentTakeName + " : " + frameCount + " frames";
+		if (framerate > 0) {
+			summary += " (" + ((float)frameCount / framerate).ToString("0.0") + " s)";
+		}
+		finishedTakes.Add (summary);
+		takeNumber++;
+	}
+
 	void OnGUI()
 	{
 		if(!recording)
@@ -128,6 +187,21 @@
 				StartRecording();
 				Debug.Log("Click Game View to stop recording.");
 			}
+
+			if(multipleTakes)
+			{
+				// 撮影をすべて終えてボタンを消す
+				if(GUI.Button(new Rect(210, 0, 100, 50), "Finish"))
+				{
+					this.enabled = false;
+				}
+
+				// 新しいテイクから順に表示
+				for(int i = 0; i < finishedTakes.Count; i++)
+				{
+					GUI.Label(new Rect(0, 55 + i * 20, 400, 20), finishedTakes[finishedTakes.Count - 1 - i]);
+				}
+			}
 		}
 	}
 }
